The two caret and selection tests for CmdRichText each build the box and force its native window themselves, and only one explains why. They should share one setup that explains the need once and confirms the window really exists before any caret check runs.

Both CmdRichText_HoldsTheCaretAfterTheLastPrompt and CmdRichText_RaisesTextChangedAndSelectionChanged start the same way. They create a CmdRichText and read r.Handle into an unused IntPtr local so the native window exists. Only the first test carries the comment saying why: the RichTextBox needs that window for its caret handling and selection events. The second test repeats the trick without a word. A reader, or a later test for the same box, could easily drop that seemingly pointless line. The caret and selection assertions would then fail or pass for reasons unrelated to the control. Neither test checks that reading Handle actually produced a window. The unused local only lets the read stand as a statement, since C# does not accept a bare property read as one.

I want one static helper placed just before these tests. It creates the CmdRichText, asserts that its Handle is not IntPtr.Zero, and returns it. The explanation moves into the helper's summary, so it covers every caller. Both tests then start with `var r = WithWindow();`. I considered a broader helper that also drives CmdRichText2 through NewLine and Clear. The two box types may not share those members in a way I can call through a common base, though, and only CmdRichText needs the window in these tests. So the helper stays specific to this class.

Nothing else in the tests changes. The caret test still calls NewLine("连接"), sets SelectionStart to 0, and expects the caret at r.Text.Length. The event test still counts TextChanged and SelectionChanged after the same calls. Today, if the window were not created, the tests would only fail later at the caret or event assertion. With the helper, that state shows up as a failed NotEqual on IntPtr.Zero, which names the real cause. On a normal run Handle is non-zero and both tests behave as before.

The new assertion is a sharpening. It adds a precondition check and loosens nothing. The System namespace is already imported, so IntPtr.Zero needs no new using.

@@ -158,14 +158,22 @@
             Assert.Equal(">>", r2.Text);
         }
 
+        /// <summary>
+        /// A CmdRichText with its native window created, which the RichTextBox needs for its caret
+        /// handling and selection events; reading Handle creates it.
+        /// </summary>
+        static CmdRichText WithWindow()
+        {
+            var r = new CmdRichText();
+            Assert.NotEqual(IntPtr.Zero, r.Handle);
+            return r;
+        }
+
         // 光标移到提示符前会被拉回最后一个 ">>" 之后，已在该处时不再反复设置
         [Fact]
         public void CmdRichText_HoldsTheCaretAfterTheLastPrompt()
         {
-            var r = new CmdRichText();
-            // Reading Handle creates the native window, which the RichTextBox needs for its caret
-            // handling and selection events.
-            IntPtr handle = r.Handle;
+            var r = WithWindow();
             r.NewLine("连接");
             r.SelectionStart = 0;
             // The text is '>>连接', a newline and '>>', so just after the last prompt is the end of
@@ -176,8 +184,7 @@
         [Fact]
         public void CmdRichText_RaisesTextChangedAndSelectionChanged()
         {
-            var r = new CmdRichText();
-            IntPtr handle = r.Handle;
+            var r = WithWindow();
             int text = 0, selection = 0;
             r.TextChanged += (s, e) => text++;
             r.SelectionChanged += (s, e) => selection++;
